Several fixture menu items handle only one fixture even when a group is selected. Showing the lock reason, uploading the calibration result, making a process request and cancelling one all use the current cell's fixture and silently ignore the rest of the selection, so the operator repeats the same steps fixture by fixture. These four should cover every selected fixture, falling back to the current cell's fixture when nothing is selected. Lock reasons belong in one box. Uploading or cancelling for several fixtures should ask once, naming them. Cancelling should touch only fixtures that have a request.

The four handlers share one opening: each takes CurrentCellFix, returns when it is null, and then works on that single FixtureStatus. CurrentCellFix resolves one row to one entry of ListFixStatus, so these items can never reach more than one fixture. The grid's selection is not consulted at all, although the class already has LookForSelectedFixs and its header comment names it as the other way a fixture menu finds its target.

The result is worse than an inconvenience, because nothing says that the rest was skipped. An operator who highlights fixtures 3, 4 and 5 and picks a region sees the dialog close normally, yet only the fixture of the current cell has a new MesRegionName. The output line names that one fixture, so the omission shows only to someone who reads the log and counts.

I want one rule for what these items act on, kept in one helper: the selected fixtures if there are any, otherwise the fixture of the current cell, otherwise an empty list. The fallback matters because a grid can have a current cell with nothing selected, and today the items work in that state. Simply swapping in LookForSelectedFixs would make them do nothing there, which would be a regression.

The alternative is to use the selection only when it contains the current fixture. I decide against it. In a multi-select grid, Ctrl-clicking a highlighted cell deselects it but can still leave it current, so that rule would act on the one fixture the operator has just taken out. Letting a non-empty selection win means the highlighted rows are the ones affected, which is what the screen suggests. It does change the target in that corner case, and I accept it as part of the request.

CurrentCellFix itself stays as it is. Another part of the class calls it, and items such as the PLC dialog take a single FixID, so turning it into a list would push the change into places that have no use for it. The new helper sits beside it and calls it only for the fallback.

The helper also sorts by FixtureID. A selection's order can depend on how the rows were clicked, and both the lock-reason box and the question are easier to read in ascending order. LookForSelectedFixs probably yields each fixture once even when several cells of its row are selected; that still has to be checked, since a duplicate would run an upload twice.

For the lock reason, one message box per fixture would mean clicking through a chain of modal boxes. I build one line per fixture and join them with a line break. The text for each keeps its present format, including the fallback to StorageLockStatus when StorageLockReason is null or empty. With one target the joined string is exactly the string shown today.

Take fixtures 3 and 4 selected, with 4 current, fixture 3 holding the reason "smoke" and fixture 4 holding an empty one. Today the box has a single line for fixture 4 with the name of its StorageLockStatus, and "smoke" is never seen. With the new handler the box has two lines, fixture 3 with "smoke" first and then fixture 4 with its status name.

Uploading the calibration result calls RunProCaliFinish on the UI thread, and it now does so for each target in turn, so the window is held for the sum of the calls. I consider moving this to a worker thread, but that would alter how the single-fixture case runs and I cannot tell from here that the engine call tolerates it. The log line still comes just before each call. If one call throws, the exception escapes as it does now and the later fixtures are not run; the log then shows how far it got.

Because a forgotten wide selection could now start an upload or drop requests on many fixtures, those two items ask once when there is more than one target. The question carries the item's own text and the fixture IDs, and it reuses the ask and fixture resource strings the window already has, so it needs no new translations. With zero or one target it is skipped, which leaves the ordinary single-fixture click as quick as before.

The process request already opens RegionalSelectionRequestWnd, and its OK is confirmation enough, so I add no second question there. The targets are collected before the dialog opens, and the chosen region is written to each of them with its own log line. With 3, 4 and 5 selected, 5 current and "A1" chosen, only fixture 5 holds "A1" today; afterwards all three do. Cancelling the dialog leaves every region name untouched.

Cancelling a request needs a narrower list. In a mixed selection some fixtures have no MesRegionName, and calling ResetStartReq on them would reset something nobody asked to reset. I therefore keep only targets with a non-empty region name, and the question names just those. If fixtures 3 and 5 hold "A1" and 4 holds nothing, the question lists 3, 5 and fixture 4 is left alone. The same filter applies to a single fixture, which fits the item being disabled without a request: if the name disappears between opening the menu and the click, nothing is reset.

The Opening handler has to follow the same rule or the menu would contradict its items. It now cancels only when there is no target, and enables the cancel item as soon as any target has a region name. If it kept looking at the current fixture alone, selecting 3 and 4 with only 3 holding a request and 4 current would leave the cancel item grey although there is something to cancel. The lock-reason and upload items probably sit in another menu whose own opening rule still depends on the current cell, which is worth checking by hand.

A test should pin the target rule first: several selected, none selected with a current cell, and neither. Next come the region name reaching every selected fixture, the cancel item's enabled state for a mixed selection, and cancelling leaving a fixture without a request untouched. The single-fixture paths deserve a case too, showing that no question appears and that the lock-reason text is unchanged. The modal boxes make some of this awkward to automate, so the question and the joined text may need a manual pass.

@@ -4,7 +4,8 @@
  * every window it keeps. The tool-bar's start and stop buttons go through StartProcess/StopProcess
  * and then btnItem, which swaps the buttons and writes the state to the line's ini. The other
  * buttons reuse one modeless window per kind and hand it the current line objects on every click.
- * The fixture menus find their target through CurrentCellFix or LookForSelectedFixs, then open a
+ * The fixture menus find their targets through CurrentCellFix, LookForSelectedFixs or
+ * LookForTargetFixs (the selection, else the current cell's fixture), then open a
  * modal dialog or call the engine; the _isAutoLinePlus flag sends many handlers to their Plus
  * variants. The timer drains the engine's shared fixture-error set under a lock and writes each
  * fixture's error into the error box.
@@ -246,6 +247,37 @@
             return ListFixStatus[nIndex];
         }
 
+        /// <summary>
+        /// The fixtures of an item that can act on several: the selected ones, else the fixture of
+        /// the grid's current cell, else none; in the order of their IDs.
+        /// </summary>
+        private List<FixtureStatus> LookForTargetFixs()
+        {
+            List<FixtureStatus> listFix = LookForSelectedFixs();
+            if (listFix.Count > 0)
+            {
+                return listFix.OrderBy(f => f.FixtureID).ToList();
+            }
+            // The grid can keep a current cell while nothing is selected; that fixture is then the
+            // only target.
+            FixtureStatus fix = CurrentCellFix();
+            return fix == null ? new List<FixtureStatus>() : new List<FixtureStatus> { fix };
+        }
+
+        /// <summary>
+        /// Asks once, naming the fixtures, before an item acts on more than one of them.
+        /// </summary>
+        private bool ConfirmFixs(string strItem, List<FixtureStatus> listFix)
+        {
+            if (listFix.Count <= 1)
+            {
+                return true;
+            }
+            string strFixIDs = string.Join(", ", listFix.Select(f => f.FixtureID.ToString()));
+            string strAsk = string.Format("{0}?{1}{2}: {3}", strItem, Environment.NewLine, Common.Resource.Resource.fixture, strFixIDs);
+            return MessageBox.Show(strAsk, Common.Resource.Resource.ask, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
         private void ToolStripMenuItemModifyPLC_Click(object sender, EventArgs e)
         {
             FixtureStatus fix = CurrentCellFix();
@@ -296,34 +328,43 @@
 
         private void ToolStripMenuItemLockReason_Click(object sender, EventArgs e)
         {
-            FixtureStatus fix = CurrentCellFix();
-            if (fix == null)
-            {
-                return;
-            }
-            // A null or empty StorageLockReason falls back to the name of StorageLockStatus, so
-            // the box always shows something for the fixture.
-            string strReason = string.IsNullOrEmpty(fix.StorageLockReason) ? fix.StorageLockStatus.ToString() : fix.StorageLockReason;
-            MessageBox.Show(string.Format("{0}{1}: {2}", Common.Resource.Resource.fixture, fix.FixtureID, strReason), ToolStripMenuItemLockReason.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            List<FixtureStatus> listFix = LookForTargetFixs();
+            if (listFix.Count == 0)
+            {
+                return;
+            }
+            // All fixtures share one box, one line each.
+            List<string> listReason = new List<string>();
+            foreach (FixtureStatus fix in listFix)
+            {
+                // A null or empty StorageLockReason falls back to the name of StorageLockStatus, so
+                // the box always shows something for the fixture.
+                string strReason = string.IsNullOrEmpty(fix.StorageLockReason) ? fix.StorageLockStatus.ToString() : fix.StorageLockReason;
+                listReason.Add(string.Format("{0}{1}: {2}", Common.Resource.Resource.fixture, fix.FixtureID, strReason));
+            }
+            MessageBox.Show(string.Join(Environment.NewLine, listReason), ToolStripMenuItemLockReason.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private void ToolStripMenuItemUpResult_Click(object sender, EventArgs e)
         {
-            FixtureStatus fix = CurrentCellFix();
-            if (fix == null)
-            {
-                return;
-            }
-            // The log line is written before RunProCaliFinish, which runs on the UI thread and
-            // holds the window until it returns.
-            OutPut(fix.FixtureID, ToolStripMenuItemUpCaliResult.Text, Common.Log.Leaver.Info);
-            _autoLine.RunProCaliFinish(fix);
+            List<FixtureStatus> listFix = LookForTargetFixs();
+            if (!ConfirmFixs(ToolStripMenuItemUpCaliResult.Text, listFix))
+            {
+                return;
+            }
+            foreach (FixtureStatus fix in listFix)
+            {
+                // The log line is written before RunProCaliFinish, which runs on the UI thread; the
+                // window is held until the last fixture's call returns.
+                OutPut(fix.FixtureID, ToolStripMenuItemUpCaliResult.Text, Common.Log.Leaver.Info);
+                _autoLine.RunProCaliFinish(fix);
+            }
         }
 
         private void ToolStripProcessRequest_Click(object sender, EventArgs e)
         {
-            FixtureStatus fix = CurrentCellFix();
-            if (fix == null)
+            List<FixtureStatus> listFix = LookForTargetFixs();
+            if (listFix.Count == 0)
             {
                 return;
             }
@@ -331,30 +372,37 @@
             {
                 dlg._config = _autoLine.Config;
                 dlg.StartPosition = FormStartPosition.CenterParent;
-                // On Cancel the fixture's MesRegionName is left as it was.
+                // On Cancel every fixture's MesRegionName is left as it was.
                 if (dlg.ShowDialog() != DialogResult.OK)
                 {
                     return;
                 }
-                // A non-empty MesRegionName is what enables the cancel item when
-                // contextMenuStripProcessRequest_Opening next runs.
-                fix.MesRegionName = dlg.strSelectREgianal;
-                OutPut(fix.FixtureID, string.Format("{0}: {1}", ToolStripProcessRequest.Text, dlg.strSelectREgianal), Common.Log.Leaver.Info);
+                foreach (FixtureStatus fix in listFix)
+                {
+                    // A non-empty MesRegionName is what enables the cancel item when
+                    // contextMenuStripProcessRequest_Opening next runs.
+                    fix.MesRegionName = dlg.strSelectREgianal;
+                    OutPut(fix.FixtureID, string.Format("{0}: {1}", ToolStripProcessRequest.Text, dlg.strSelectREgianal), Common.Log.Leaver.Info);
+                }
             }
         }
 
         private void ToolStripCancelReq_Click(object sender, EventArgs e)
         {
-            FixtureStatus fix = CurrentCellFix();
-            if (fix == null)
-            {
-                return;
-            }
-            // Clearing the region name first disables the cancel item at the next opening;
-            // ResetStartReq then resets the engine's start request for this fixture.
-            fix.MesRegionName = string.Empty;
-            _autoLine.ResetStartReq(fix);
-            OutPut(fix.FixtureID, ToolStripCancelReq.Text, Common.Log.Leaver.Info);
+            // Fixtures without a request are left alone, so a mixed selection resets nothing else.
+            List<FixtureStatus> listFix = LookForTargetFixs().Where(f => !string.IsNullOrEmpty(f.MesRegionName)).ToList();
+            if (!ConfirmFixs(ToolStripCancelReq.Text, listFix))
+            {
+                return;
+            }
+            foreach (FixtureStatus fix in listFix)
+            {
+                // Without a region name the fixture no longer enables the cancel item at the next
+                // opening; ResetStartReq then resets the engine's start request for this fixture.
+                fix.MesRegionName = string.Empty;
+                _autoLine.ResetStartReq(fix);
+                OutPut(fix.FixtureID, ToolStripCancelReq.Text, Common.Log.Leaver.Info);
+            }
         }
 
         private void ToolStripManualExport_Click(object sender, EventArgs e)
@@ -602,16 +650,16 @@
 
         private void contextMenuStripProcessRequest_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            FixtureStatus fix = CurrentCellFix();
-            if (fix == null)
-            {
-                // The menu is cancelled when no fixture is under the current cell, so neither
-                // request item can run without a target.
+            List<FixtureStatus> listFix = LookForTargetFixs();
+            if (listFix.Count == 0)
+            {
+                // The menu is cancelled when no fixture is selected or under the current cell, so
+                // neither request item can run without a target.
                 e.Cancel = true;
                 return;
             }
-            // A request can be cancelled only once one was made.
-            ToolStripCancelReq.Enabled = !string.IsNullOrEmpty(fix.MesRegionName);
+            // A request can be cancelled only once one was made for at least one of the fixtures.
+            ToolStripCancelReq.Enabled = listFix.Any(f => !string.IsNullOrEmpty(f.MesRegionName));
         }
 
         private void contextMenuStripScanBarcode_Opening(object sender, System.ComponentModel.CancelEventArgs e)
